The HTTPS wiring test enables HTTPS only once, so nothing checks what happens when it is enabled again, for example after a host is added. A repeated enable must not stack a second SSL block, a second disabled marker on the stock SSL include, or a second Listen line. Disabling must still restore the original config.

The wiring test writes a stock-looking httpd.conf that includes httpd-ssl.conf and calls EnableAsync once. It then checks where the "# >>> poodle ssl >>>" block lands, that "# disabled by Poodle" appears, and that the generated include contains "Listen 8443". DisableAsync then has to bring back the original text at the start of the file. In real use EnableAsync probably runs many times, once each time the set of HTTPS hosts changes. The second authority test does call it twice, but it only checks the certificate chain and never reads httpd.conf. So a second enable that inserted another mod_ssl block, or commented the already commented stock include a second time, would pass every assertion.

Assert.Contains cannot catch this, because it passes whether a marker appears once or three times. The checks need a count, so I am adding a small private Occurrences helper. It counts with string.Split(string), which compares ordinally, matching the StringComparison.Ordinal searches already in the test. I am extending the existing test rather than writing a new one. It already has the httpd-ssl.conf include and the 8443 port set up, and putting the second enable before DisableAsync also checks that the config can still be unwired after repeated wiring.

Take the file after the first enable. It has one block marker and one line carrying "# disabled by Poodle". The include has one "Listen 8443". Under the new checks, a second EnableAsync must leave each of these counts at exactly 1. If wiring were not idempotent, the marker count would be 2 and Assert.Equal(1, …) would fail. If it re-commented the stock include, giving "# disabled by Poodle # disabled by Poodle …", the disabled count would be 2 and that check would fail too.

The existing StartsWith check after DisableAsync stays as it is. It now also shows that unwiring after two enables still yields the original HttpdConf text. The helper is a private static member of the test class, so nothing outside the tests depends on it.

@@ -27,6 +27,9 @@
     private readonly string _apache = Directory.CreateTempSubdirectory("poodle-ssl-").FullName;
 
     public void Dispose() => Directory.Delete(_apache, recursive: true);
+
+    /// <summary>Counts how often value appears in text, compared ordinally.</summary>
+    private static int Occurrences(string text, string value) => text.Split(value).Length - 1;
 
     [Fact]
     public async Task WiresHttpdConfForHttpsAndUnwiresItAgain()
@@ -61,6 +64,15 @@
         // FindCertificate, given only the Apache path, locates the files written by EnableAsync.
         Assert.NotNull(SslManager.FindCertificate(new PoodleSettings { ApachePath = Path.Combine(_apache, "bin", "httpd.exe") }));
 
+        // Enabling again, as happens when a host is added, must leave one SSL block, one disabled
+        // stock include and one Listen line rather than stacking a second copy of each.
+        var again = await ssl.EnableAsync(["shop.poodle"], trust: false);
+        Assert.True(again.Ok, again.Message);
+        var rewired = File.ReadAllText(conf);
+        Assert.Equal(1, Occurrences(rewired, "# >>> poodle ssl >>>"));
+        Assert.Equal(1, Occurrences(rewired, "# disabled by Poodle"));
+        Assert.Equal(1, Occurrences(File.ReadAllText(Path.Combine(_apache, "conf", "extra", "httpd-poodle-ssl.conf")), "Listen 8443"));
+
         var disabled = await ssl.DisableAsync();
 
         Assert.True(disabled.Ok, disabled.Message);
